There is no way to start the game over. Once levels are unlocked in any difficulty, the saved unlock flags, the chosen difficulty and the current opponent stay in PlayerPrefs for good, short of reinstalling. A settings screen "reset progress" button needs one call that puts all level progress back to the state of a fresh install, so the player starts again from the first opponent with every difficulty locked. Sound, vibration, follow-camera and the player's own country are preferences, not progress, and must survive the reset.

GameData persists everything through PlayerPrefs with a read and a save (or unlock) method per setting. For the three difficulty tracks it keeps nine flags each, stored under keys built as key_lockNovice + i, key_lockIntermediate + i and key_lockHard + i. The read methods turn a stored 0, or a missing key, into true, and the unlock methods write 1, which reads back as false. Nothing ever writes 0 again or removes those keys, so once a level has been unlocked it can never go back.

Take a fresh install. "PingPong_lockNovice0" does not exist, so GetInt returns Default_lockValueNovice, which is 0, and locksNovice[0] comes out true. After unlockLockNovice(1) the key holds 1 and locksNovice[0] reads false from then on. Today no method in the class brings that flag back to true. The same is true of gameLevel and oppCountry: saveGameLevel and saveoppCountry only overwrite, and there is no way back to "nothing saved yet".

What I want is one public entry point that a settings panel can call, which wipes progress and leaves preferences alone. I also want per-setting reset helpers next to the existing read/save pairs, so each region keeps owning its own key, and a panel that only needs to clear one difficulty can do that without touching the rest.

For each lock track the helper loops over the same nine indices the read method uses, calls PlayerPrefs.DeleteKey on each key, and then returns the result of the matching read method. I prefer DeleteKey to SetInt with the default value. Deleting gives exactly the fresh-install state, and if a default ever changes, reading follows it without the reset needing a change. Calling the read method at the end matters. readLockNovice writes into the existing locksNovice array instead of replacing it, so any code that holds the array, or indexes GameData.locksNovice directly, sees the relocked values at once without reloading.

gameLevel gets the same treatment: delete key_gameLevel and return readGameLevel(), which sets gameLevel back to Default_gameLevelValue, 0. The callers treat 0 as novice, 1 as intermediate and 2 as hard, so a reset lands the player on novice.

oppCountry needs care. The game uses it as the current level: GameController indexes locksIntermediate[GameData.oppCountry - 1] and locksHard[GameData.oppCountry - 1], and the match flow moves it from 1 to 2 after a win. If I relocked every level but left oppCountry at, say, 4, the next match would start against an opponent whose level is locked again. That is inconsistent. So the progress reset also deletes key_oppCountry and rereads it, which brings it back to Default_oppCountryValue, 1. ownCountry is different: the player picks the flag they play as, GamePanelCtrl only uses it to show that flag, and it is not progress, so it stays.

I also considered PlayerPrefs.DeleteAll. It is one line, but it would also wipe soundOn, vibrateOn and followCameraOn, and any keys other scripts keep in PlayerPrefs. That goes well beyond "reset progress". Deleting only the keys GameData owns for progress keeps the blast radius small.

The combined method sits in its own region right after Init. It sits beside Init because it is the other whole-state operation and works on the same set of settings. It calls the three lock resets, the game level reset and the opponent reset, then calls PlayerPrefs.Save. The other save methods leave flushing to Unity. A reset, though, is a rare, deliberate and destructive action. If the app is killed right after the button press, the player should not come back to half their progress restored. Save is a member of the PlayerPrefs class the file already uses everywhere, so nothing new is imported.

Naming follows the nearby code rather than a new convention. The per-setting helpers are resetLockNovice, resetLockIntermediate, resetLockHard, resetGameLevel and resetoppCountry, lower-camel like the read and save methods, with the odd lowercase "opp" kept to match readoppCountry and saveoppCountry. The public entry point is ResetProgress, capitalised like Init and CurrentScreenRatio, the other class-wide operations. Each helper gets a doc comment in the same summary/returns style as its neighbours.

Nothing that exists today changes behaviour. Init still calls the same reads in the same order. The unlock methods still write 1 and return the arrays. Every key name and stored value stays the same, so saved data from older builds reads exactly as before. The new methods only remove keys, which returns them to the state the read methods already handle for a first launch. Existing callers such as LoadManager, SetPanelCtrl and the level panel compile and behave unchanged.

Edge cases: calling ResetProgress on a fresh install is harmless, because DeleteKey on a missing key does nothing and the reads return the defaults. Calling it twice in a row gives the same result both times. Calling it in the middle of a match updates the static fields at once. Whatever screen is open still shows old values until it reads GameData again, which is the calling panel's job. Indices stay 0 to 8, the same range the read loops use, so there is no off-by-one against the 1-based unlock methods.

A test should unlock novice level 1, set oppCountry to 2 and gameLevel to 1, and turn sound off. After ResetProgress it should check that readLockNovice()[0] is true again and that GameData.locksNovice[0] on the same array is true. It should check that readoppCountry() is 1 and readGameLevel() is 0, and that soundOn still reads false. A second case should call resetLockHard alone and check that novice unlocks survive it.

@@ -89,6 +89,23 @@
 	}
 	#endregion
 
+	#region ResetProgress
+	/// <summary>
+	/// Resets all level progress to the fresh install state: every difficulty is locked again,
+	/// the game level and the opponent go back to their defaults.
+	/// Sound, vibrate, follow camera and own country are kept.
+	/// </summary>
+	public static void ResetProgress ()
+	{
+		resetLockNovice ();
+		resetLockIntermediate ();
+		resetLockHard ();
+		resetGameLevel ();
+		resetoppCountry ();
+		PlayerPrefs.Save ();
+	}
+	#endregion
+
 	#region CurrentScreenRatio
 	public static int CurrentScreenRatio ()
 	{
@@ -208,6 +225,16 @@
 		oppCountry = newValue;
 		PlayerPrefs.SetInt (key_oppCountry, newValue);
 		return oppCountry;
+	}
+
+	/// <summary>
+	/// Resets the opp country to its default.
+	/// </summary>
+	/// <returns>The opp country.</returns>
+	public static int resetoppCountry ()
+	{
+		PlayerPrefs.DeleteKey (key_oppCountry);
+		return readoppCountry ();
 	}
 	#endregion
 
@@ -237,6 +264,18 @@
 		PlayerPrefs.SetInt (key_lockNovice + (index - 1), 1);
 		return locksNovice;
 	}
+
+	/// <summary>
+	/// Locks every novice level again.
+	/// </summary>
+	/// <returns>The lock novice.</returns>
+	public static bool[] resetLockNovice ()
+	{
+		for (int i = 0; i < 9; i++) {
+			PlayerPrefs.DeleteKey (key_lockNovice + i);
+		}
+		return readLockNovice ();
+	}
 	#endregion
 
 	#region LockIntermediate_read_save
@@ -260,6 +299,18 @@
 		PlayerPrefs.SetInt (key_lockIntermediate + (index - 1), 1);
 		return locksIntermediate;
 	}
+
+	/// <summary>
+	/// Locks every intermediate level again.
+	/// </summary>
+	/// <returns>The lock intermediate.</returns>
+	public static bool[] resetLockIntermediate ()
+	{
+		for (int i = 0; i < 9; i++) {
+			PlayerPrefs.DeleteKey (key_lockIntermediate + i);
+		}
+		return readLockIntermediate ();
+	}
 	#endregion
 
 	#region LockHard_read_save
@@ -288,6 +339,18 @@
 		PlayerPrefs.SetInt (key_lockHard + (index - 1), 1);
 		return locksHard;
 	}
+
+	/// <summary>
+	/// Locks every hard level again.
+	/// </summary>
+	/// <returns>The lock hard.</returns>
+	public static bool[] resetLockHard ()
+	{
+		for (int i = 0; i < 9; i++) {
+			PlayerPrefs.DeleteKey (key_lockHard + i);
+		}
+		return readLockHard ();
+	}
 	#endregion
 
 	#region GameLevel_read_save
@@ -311,5 +374,15 @@
 		PlayerPrefs.SetInt (key_gameLevel, newValue);
 		return gameLevel;
 	}
+
+	/// <summary>
+	/// Resets the game level to its default.
+	/// </summary>
+	/// <returns>The game level.</returns>
+	public static int resetGameLevel ()
+	{
+		PlayerPrefs.DeleteKey (key_gameLevel);
+		return readGameLevel ();
+	}
 	#endregion
 }
